The season rules are harder to read than they need to be wherever they deal with dates and season numbers. The framework's culture and date-style names are written out in full each time. The title id and title name repeat the same placeholder substitution. The rule for what counts as a calendar day is spelled out separately where a season is checked and where it is read, with different parsing options. Make this code concise, with each rule stated once, so that the check and the reading cannot drift apart. Accepted calendars, messages, titles and timestamps must stay exactly as they are.

The awkwardness here is mostly repetition. TitleId and TitleName each take a template, treat null as an empty string, and replace {season} with the number formatted in invariant culture. Only the field they read differs, yet the comment explaining the rule sits in TitleId alone. Every conversion also carries the full System.Globalization prefix, so the lines are long and the part that matters, the format or the field, is buried in the middle.

The day format is the more interesting case. Date parses yyyy-MM-dd with AssumeUniversal and AdjustToUniversal, while the season check parses start and end with the same literal format but with DateTimeStyles.None. The comment in Date relies on Validate having checked that format beforehand. That promise holds today only because three copies of a literal happen to agree. If someone changes one copy, a calendar can pass the check and then throw when its dates are read.

I want one statement of each rule. For days that means a DayFormat constant and a DayStyles constant, used by both Date and a small non-throwing counterpart, TryDate, which the season check calls. For titles it means one private FillSeason that both public methods pass their field to. An import of System.Globalization then lets every remaining culture reference be short, including the one in Stamp, whose own format stays as it is because it describes a full timestamp rather than a day.

I considered building Date on top of TryDate and throwing when it returns false. That would leave a single parse call, but I would have to raise my own exception, and its type or text could differ from what ParseExact gives for a null or malformed day. Keeping ParseExact in Date costs one similar line and preserves that behaviour. I also considered only shortening the names through the import, but that leaves the format copied and the styles different, which is the part that can actually go wrong.

The change of styles in the check needs care. With None, "2025-03-01" parses to midnight on that day with an unspecified kind; with DayStyles it parses to the same midnight with UTC kind. DateTime comparison operators look at ticks and ignore the kind, so end <= start gives the same answer. The format carries no time or offset, and the two flags together mean no local conversion, so the machine's time zone cannot move the day. Other comparisons made with these values later in the check are probably just as safe, since all of them come from the same parser.

Invalid input stays invalid. "2025-3-1" fails under the present lines because the format wants two-digit months and days, and it fails under TryDate for the same reason, so the message about the expected date still appears. A missing start is turned into an empty string today and fails to parse; TryParseExact also returns false for a null string without throwing, so TryDate can take the field directly and the null fallback is no longer needed there.

For titles, the template "league_{season}" with season 3 gives "league_3" both before and after, and a null id still gives an empty string. A null SeasonTitle still fails when its field is read, as it does now. The public signatures of TitleId, TitleName and Stamp do not move. The account server takes season start and end times through StartsAt and EndsAt, and those should give the same moments, because Date parses with the same format and styles as before.

A test should pin the agreement rather than the helpers, which are private. A calendar with a well-formed start and end should validate and yield the same start and end times as today, and one with "2025-3-1" or a missing start should produce the date message for that season instead of an exception. Running the date cases under a time zone far from UTC would confirm that the day never shifts. One check each for a title id and a title name with a known season number covers the shared substitution.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BrineTix.Core
@@ -89,15 +90,20 @@
 
         public static string TitleId(SeasonTitle t, int season)
         {
+            return FillSeason(t.id, season);
+        }
+
+        public static string TitleName(SeasonTitle t, int season)
+        {
+            return FillSeason(t.name, season);
+        }
+
+        private static string FillSeason(string template, int season)
+        {
             // Fills the {season} placeholder with the number in invariant culture, so a template
             // such as "league_{season}" becomes "league_3" for season 3; a null template gives an
             // empty string.
-            return (t.id ?? "").Replace("{season}", season.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
-
-        public static string TitleName(SeasonTitle t, int season)
-        {
-            return (t.name ?? "").Replace("{season}", season.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return (template ?? "").Replace("{season}", season.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>Чем строка взята — для ленты и логов.</summary>
@@ -111,12 +117,24 @@
             return "топ " + r.percent + " % Лиги";
         }
 
+        /// <summary>
+        /// How a calendar day is written and read: midnight UTC with a DateTime of UTC kind.
+        /// Date and TryDate share both constants, so they accept the same days.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+        private const DateTimeStyles DayStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
         private static DateTime Date(string day)
         {
-            // Reads the day as midnight UTC with a DateTime of UTC kind; ParseExact throws on
-            // anything but yyyy-MM-dd, a format Validate checks for each season before Configure
-            // accepts it.
-            return DateTime.ParseExact(day, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+            // ParseExact throws on anything but DayFormat, which Validate checks through TryDate
+            // for each season before Configure accepts it.
+            return DateTime.ParseExact(day, DayFormat, CultureInfo.InvariantCulture, DayStyles);
+        }
+
+        private static bool TryDate(string day, out DateTime date)
+        {
+            // A null day gives false, like any other text that is not a date.
+            return DateTime.TryParseExact(day, DayFormat, CultureInfo.InvariantCulture, DayStyles, out date);
         }
 
         /// <summary>Начало сезона: дата плюс сдвиг учётного дня.</summary>
@@ -136,7 +154,7 @@
         {
             // Formats the value as given without converting it, so only a UTC value gives a
             // correct trailing Z.
-            return utc.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+            return utc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Сезон из прошлого, идущий сейчас или ещё только готовящийся — по дате (UTC).</summary>
@@ -401,8 +419,8 @@
                     // the title templates expect.
                     if (s.number != i + 1) errors.Add(at + ": номер должен быть " + (i + 1) + " (сезоны по порядку с 1, без пропусков)");
                     if (string.IsNullOrWhiteSpace(s.name)) errors.Add(at + ": нет названия");
-                    bool startOk = DateTime.TryParseExact(s.start ?? "", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime start);
-                    bool endOk = DateTime.TryParseExact(s.end ?? "", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime end);
+                    bool startOk = TryDate(s.start, out DateTime start);
+                    bool endOk = TryDate(s.end, out DateTime end);
                     if (!startOk) errors.Add(at + ": start — ожидается дата ГГГГ-ММ-ДД");
                     if (!endOk) errors.Add(at + ": end — ожидается дата ГГГГ-ММ-ДД");
                     if (startOk && endOk && end <= start) errors.Add(at + ": конец должен быть позже начала");
